An attribute condition in a content rule can only ask that the element's value contains some text. A rule meant for ids beginning with "ad" therefore also matches a div whose id is "header", and there is no way to pin a source to its file extension. Rule authors should be able to write [id^="ad"] for "begins with" and [src$=".swf"] for "ends with", and to combine such conditions on one attribute. Plain [name="value"] conditions must behave as today. A trailing ^ or $ will no longer count as part of the attribute's own name.

The attribute check in IsFiltered walks AttributesFilter, asks the element for an attribute under each key, and rejects the element when that attribute is missing or has a null value. When the rule gives a non-empty value, the only comparison on offer is Contains. That is a loose test for short values, and short values are what people write when they target advertising blocks.

A concrete case shows the cost. Take a condition id="ad" and a div whose id is "header". The letters "ad" sit in the middle of "header", so Contains returns true and the attribute check lets the element through as a match. Nothing in the rule can say that the author means ids such as "ad-top". The author has to find a longer fragment that happens to be safe, or accept that harmless elements are hit as well.

If an author tries the familiar selector notation today, it quietly fails. In the default branch the name goes into AttributesFilter exactly as it was parsed, so id^="ad" is stored under the key "id^", assuming the name is cut at the equals sign, as the rule form suggests. IsFiltered then calls GetAttribute with "id^". An ordinary page has no attribute of that name, so the lookup presumably gives null and the rule never fires. The rule loads and looks valid, yet does nothing.

That failure also points to the natural syntax. The ^= and $= forms are well known from CSS selectors, and here they already reach the dictionary as a name with one extra character at the end. I only have to give that character a meaning. Such characters do not normally end an attribute name in HTML, so the forms are practically free to take.

I consider splitting the conditions while the rule is parsed, into separate dictionaries for prefixes and suffixes. That would need two more public collections, and AttributesFilter would stop holding every attribute condition of the rule. Keeping the key as written leaves the contents of AttributesFilter exactly as they are now, for every rule. The price is a short Substring each time a marked condition is tested, and plain conditions do not pay even that. I think this is the better trade for two extra comparisons.

Keeping the mark in the key has a second benefit. AttributesFilter.Add throws on a duplicate key, so two conditions stored under the bare name would collide. With the mark kept, "src", "src^" and "src$" are three different keys. An author can then write src^="http" together with src$=".swf" on one tag and have both enforced. Repeating the same name with the same mark still collides, just as repeating a plain name does now, and I see no reason to alter that here.

The test of one condition moves into a private helper, IsAttributeMatched, which takes the element, the key and the expected value. It works out whether the key carries a mark, strips it to get the real attribute name, and then does the lookup. The missing or null value case still means no match. After that it picks StartsWith, EndsWith or Contains. The loop in IsFiltered shrinks to calling the helper and returning false on the first condition that fails, so all conditions are still joined by "and".

Both new comparisons take StringComparison.Ordinal. The string overloads of StartsWith and EndsWith that take no comparison depend on the current culture, whereas Contains on a string is ordinal. Mixing the two would make a rule behave differently from machine to machine, and differently from a plain condition. It also means case counts: id^="ad" does not accept "Ad-top", in line with how id="ad" treats that value today.

With the new lines, id^="ad" makes the helper look up "id". For "ad-top" it returns true and the remaining checks go ahead, while for "header" it returns false and the element is left alone. Likewise src$=".swf" accepts "banner.swf" and refuses "banner.swf?x=1", because the query string comes last. An author who wants the second one too can keep the plain form, which still answers true for both.

A few odd inputs need a settled answer. An empty expected value only requires the attribute to be present, whatever the mark, which carries on the present rule for plain conditions. A key that is nothing but "^" or "$" has no name in front of the mark, so HasMark refuses it and it remains an ordinary name rather than a lookup of an empty string. If someone writes both marks, as in "src^$", only the last one is taken off and the lookup is for "src^", which practically never exists. A reserved word followed by a mark is probably not recognised as reserved, so it remains an attribute condition as it is now.

The one visible loss is that a rule can no longer address an attribute whose real name ends in ^ or $. I accept that, since such names are very rare, and the task says so openly. Calling code groups rules by TagName and then asks IsFiltered about each element, so it picks up the new conditions without any change of its own. The separate lookup by script text in the same calling code goes by TagContentFilter and the length bounds, so attribute conditions play no part there.

Tests should build rules from text and run them against elements that have content, because the attribute check is only one of those in IsFiltered. They should pin id^="ad" against "ad-top" and "header", src$=".swf" with and without a query string, and a prefix and a suffix on the same attribute where only one of them holds. An empty value with a mark, a missing attribute and a difference in case deserve one case each. A plain id="ad" rule that still accepts "header" should be there too, to show that existing rules keep their meaning.

@@ -3,7 +3,9 @@
  * The constructor splits off the optional domain list, which FilterRule.LoadDomains handles, and
  * reads the tag name. It then walks each bracketed attribute. Reserved names set the length
  * bounds, content text, wildcard, loaded-script flag and parent search options, and any other name
- * becomes an attribute condition. IsFiltered applies all of these conditions in turn to one
+ * becomes an attribute condition: name="value" looks for the text anywhere in the attribute,
+ * name^="value" at its beginning and name$="value" at its end.
+ * IsFiltered applies all of these conditions in turn to one
  * element. SearchForParentElement looks up the ancestor chain for an enclosing element named in
  * parent-elements.
  */
@@ -32,6 +34,14 @@
         /// </summary>
         public const string QUOTES = "\"";
         /// <summary>
+        /// Отметка после имени атрибута: значение должно начинаться с указанного текста
+        /// </summary>
+        public const string VALUE_PREFIX_MARK = "^";
+        /// <summary>
+        /// Отметка после имени атрибута: значение должно заканчиваться указанным текстом
+        /// </summary>
+        public const string VALUE_SUFFIX_MARK = "$";
+        /// <summary>
         /// Маска фильтрации по содержимому тега
         /// </summary>
         public const string TAG_CONTENT_MASK = "tag-content";
@@ -162,6 +172,8 @@
                         ParentSearchLevel = NumberUtils.ToInt(attrValue);
                         break;
                     default:
+                        // A trailing "^" or "$" stays in the key, so src^="..." and src$="..." can
+                        // stand side by side in one rule.
                         AttributesFilter.Add(attribute, attrValue);
                         break;
                 }
@@ -186,7 +198,8 @@
         public string TagName { get; private set; }
 
         /// <summary>
-        /// Атрибуты и значение, по которым фильтруется контент
+        /// Атрибуты и значение, по которым фильтруется контент.
+        /// Имя хранится так, как записано в правиле, вместе с отметкой "^" или "$".
         /// </summary>
         public Dictionary<string, string> AttributesFilter { get; private set; }
 
@@ -228,6 +241,56 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Заканчивается ли имя атрибута в правиле указанной отметкой
+        /// </summary>
+        private static bool HasMark(string attributeKey, string mark)
+        {
+            // A mark needs a name in front of it, so a lone "^" or "$" is an ordinary name.
+            return attributeKey.Length > mark.Length
+                && attributeKey.EndsWith(mark, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Проверка одного условия на атрибут элемента
+        /// </summary>
+        /// <param name="element">HTML элемент</param>
+        /// <param name="attributeKey">Имя атрибута из правила, возможно с отметкой</param>
+        /// <param name="expectedValue">Значение из правила</param>
+        /// <return>Выполнено ли условие</return>
+        private static bool IsAttributeMatched(Sollenix.Html.HtmlElement element, string attributeKey, string expectedValue)
+        {
+            bool isPrefix = HasMark(attributeKey, VALUE_PREFIX_MARK);
+            bool isSuffix = HasMark(attributeKey, VALUE_SUFFIX_MARK);
+            string attrName = isPrefix || isSuffix
+                ? attributeKey.Substring(0, attributeKey.Length - 1)
+                : attributeKey;
+
+            Sollenix.Html.HtmlAttribute attribute = element.GetAttribute(attrName);
+            if (attribute == null || attribute.Value == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(expectedValue))
+            {
+                return true;
+            }
+
+            // All three comparisons are ordinal and case-sensitive.
+            if (isPrefix)
+            {
+                return attribute.Value.StartsWith(expectedValue, StringComparison.Ordinal);
+            }
+
+            if (isSuffix)
+            {
+                return attribute.Value.EndsWith(expectedValue, StringComparison.Ordinal);
+            }
+
+            return attribute.Value.Contains(expectedValue);
+        }
 
         /// <summary>
         /// Парсинг правила
@@ -283,7 +346,8 @@
 
             // Every listed attribute must be present with a non-null value. An empty rule value
             // only requires the attribute to be present. A non-empty value must appear as an
-            // ordinal substring of the element's value.
+            // ordinal substring of the element's value, or as its beginning or end if the name in
+            // the rule is marked with "^" or "$".
             if (AttributesFilter != null && AttributesFilter.Count > 0)
             {
                 if (!element.HasAttributes)
@@ -291,17 +355,9 @@
                     return false;
                 }
 
-                foreach (var attrName in AttributesFilter.Keys)
-                {
-                    Sollenix.Html.HtmlAttribute attribute = element.GetAttribute(attrName);
-                    if (attribute == null || attribute.Value == null)
-                    {
-                        return false;
-                    }
-
-                    var attrValue = AttributesFilter[attrName];
-                    if (!string.IsNullOrEmpty(attrValue)
-                        && !attribute.Value.Contains(AttributesFilter[attrName]))
+                foreach (var condition in AttributesFilter)
+                {
+                    if (!IsAttributeMatched(element, condition.Key, condition.Value))
                     {
                         return false;
                     }
